The mission scene helper in our tests records only the names of the hooks the mission script gets. A test cannot tell on which frame or turn a hook ran, or what state the game was in. Begin also returns quietly when the script's init never finishes or combat never starts, so a broken mission start shows up later as a puzzling assertion. Tests should be able to wait for a recorded hook and ask when and in which state it ran. Begin should fail on the spot, telling what the mission did so far. The plain list of names must stay as it is.

The mission script in this helper keeps one record, calls, a list of strings. Every hook adds its name to it: init, start, a turn with its side, entering or leaving a trigger, the switch, and the result of stopping combat. That answers which hooks ran and in what order, and nothing more. Mission flow is mostly about when things happen, so the frame, the turn and the game state are what a test author will want next.

The second weakness sits in Begin. It steps frames until calls contains "init done", for at most 10, then picks the difficulty, starts the mission, and steps up to 120 frames until gameState is COMBAT. GameWorld.Frames gives back a bool, since MissionTests passes its result straight to Assert.True, yet Begin throws both answers away. A mission that never gets to combat leaves Begin exactly as one that does.

Suppose a test sets startCamera to a task that takes 200 frames. Under the present lines the script records "init", "init done" and "start", then sits in the camera task while the 120 frames run out. Begin returns, and the test goes on to tap a button or compare a reward in a game that is not in combat. The failure then points at the button or the reward.

With the new lines the same input ends in Begin with a TimeoutException. Its text opens with "No combat after 120 frames", names the state the game is in, and lists the three recorded calls, each with its frame, "before any turn" and its state. The last entry being "start" points straight at the camera as the thing still running.

The two needs share one answer, because a useful failure text is just the richer record written out. So I introduce a Timeline that holds moments, each with the call, the frame, the turn and the state. The scene creates it, hands it to the script, and keeps it in a field of its own next to script. The constructor does this before it activates the root, so the first hook should already find it there.

I consider turning calls itself into a list of richer entries and reject it. MissionTests compares calls directly with an array holding "init", "init done", "start" and "camera done". Any change of element type or text breaks that comparison, and the plain list is the handier form for checking order. So calls stays a list of the same strings, and the script writes both records through one small method, which keeps them from drifting apart.

I also consider having only Begin check its two waits, and leaving the record alone. That catches the silent return, but the text could say little more than that time ran out. It also leaves every test that waits for something after combat has started to write its own condition over calls. Until covers that: it runs frames until a named call is recorded and returns its moment, and Begin uses it for "init done" with the same limit of 10.

A name can recur, for instance when a unit enters the same trigger twice. A wait that only asks whether the name is present would be satisfied at once by the first visit. Until and Find therefore take which time is meant, counted from 1 and defaulting to the first. Asking Find for a time that has not happened throws, again with the timeline in the text, because a made-up moment with frame 0 would mislead more than it helps.

The turn needs a little care. The script learns the number only in OnTurnStart, so it puts that number on the timeline before recording the call, and the turn's own entry already belongs to the turn it announces. I do not want to assume whether the game counts from 0 or 1, so the value before any turn is -1 rather than 0, and the written form says "before any turn" instead of showing it.

For the state, the timeline reads gameState from the scene's BrideRia at the moment of recording. Reading it later would show only where the game ended up. This matters most around the end of a mission: "switch" is recorded before Victory asks to stop combat, and "stopped" only after that wait, so the two can carry different states. Which state each really carries depends on StopCombat, and a test should establish that.

The gap between two hooks becomes easy to ask for. If "start" is recorded on frame 40 and "camera done" on frame 52, today's list holds the two names and only the separate cameraFrames field knows the distance. FramesBetween("start", "camera done") gives 12, the same as cameraFrames, because nothing yields between the counter readings and the recordings. I keep cameraFrames and cameraZoom, since tests probably read them.

There is one change a caller can notice: Begin now throws where it used to come back. Its own description says it runs until combat runs, and CombatTests and MissionTests call it in that belief, so a start that works sees no difference. A test that leaned on Begin giving up silently would now fail; I think that is unlikely, but the suite has to be run to be sure.

TestScript is a public class, so some test might add it to an object without building a scene. It then has no timeline, and I let it go on recording only names as it does today. Inside Wait I wrap the condition in a lambda when passing it to GameWorld.Frames, so the helper does not depend on the exact delegate type declared there; the present calls pass lambdas too.

Tests should pin down a few things. After a normal Begin the timeline's names should equal calls, and frames should never decrease along it. A trigger entered after a turn starts should carry that turn's number, and waiting for the second entry of the same trigger should not return the first. Finally, a start camera longer than the limit should make Begin throw with "start" as the last recorded call.

@@ -18,6 +18,7 @@
 	public BrideRiaPauseMenu menu;
 	public IgMessageBox box;
 	public TestScript script;
+	public Timeline timeline;
 
 	/// <summary>The database records the profile (first-run inventory) and the reward read.</summary>
 	public static IgDatabase Database(out IgDatabase.Mission mission, out IgDatabase.GeneralVariables vars)
@@ -112,6 +113,7 @@
 		GameObject s = Child(root, "_mission_");
 		s.AddComponent<StoreInformation>();
 		script = s.AddComponent<TestScript>();
+		timeline = script.timeline = new Timeline(game);
 		root.SetActive(true);
 	}
 
@@ -141,13 +143,28 @@
 	}
 
 	/// <summary>Runs the mission script's init (over frames), then does what the loading screen's buttons do:
-	/// picks the difficulty and starts the mission, until combat runs.</summary>
+	/// picks the difficulty and starts the mission, until combat runs. Throws when the mission does not get there.</summary>
 	public void Begin(IgMissionDifficulty difficulty)
 	{
-		GameWorld.Frames(() => script.calls.Contains("init done"), 10);
+		Until("init done", 10);
 		game.InitMission(difficulty);
 		game.StartMission();
-		GameWorld.Frames(() => game.gameState == BrideRiaState.COMBAT, 120);
+		Wait(() => game.gameState == BrideRiaState.COMBAT, 120, "combat");
+	}
+
+	/// <summary>Runs frames until the script has recorded the call (the given time, counted from 1) and returns
+	/// its moment. Throws when the frames run out first.</summary>
+	public Timeline.Moment Until(string call, int frames, int time = 1)
+	{
+		Wait(() => timeline.Count(call) >= time, frames, "call \"" + call + "\" (time " + time + ")");
+		return timeline.Find(call, time);
+	}
+
+	/// <summary>Runs frames until the condition holds; when they run out, throws with what the mission did so far.</summary>
+	void Wait(Func<bool> condition, int frames, string goal)
+	{
+		if (!GameWorld.Frames(() => condition(), frames))
+			throw new TimeoutException("No " + goal + " after " + frames + " frames; the game is in " + game.gameState + ", the script recorded: " + timeline.Describe());
 	}
 
 	/// <summary>A tap on the control, through the toolkit's input entry.</summary>
@@ -195,10 +212,81 @@
 		typeof(IgUnit).GetMethod("SendUnitInCellEvent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(unit, null);
 	}
 
-	/// <summary>A mission script recording the hooks the game runs; a switch ends the mission.</summary>
+	/// <summary>What the mission script recorded, in order: each call with the frame, the turn and the game state it came in.</summary>
+	public sealed class Timeline
+	{
+		/// <summary>One recorded call.</summary>
+		public sealed class Moment
+		{
+			public string call;
+			public int frame;
+			/// <summary>The turn that started last; -1 before any.</summary>
+			public int turn;
+			public BrideRiaState state;
+
+			public override string ToString()
+			{
+				return call + " (frame " + frame + ", " + (turn < 0 ? "before any turn" : "turn " + turn) + ", " + state + ")";
+			}
+		}
+
+		public readonly List<Moment> moments = new List<Moment>();
+		/// <summary>The turn the next calls belong to; the script sets it as a turn starts.</summary>
+		public int turn = -1;
+		readonly BrideRia game;
+
+		public Timeline(BrideRia game)
+		{
+			this.game = game;
+		}
+
+		public void Add(string call)
+		{
+			moments.Add(new Moment { call = call, frame = Time.frameCount, turn = turn, state = game.gameState });
+		}
+
+		/// <summary>How many times the call was recorded.</summary>
+		public int Count(string call)
+		{
+			return moments.FindAll(m => m.call == call).Count;
+		}
+
+		/// <summary>The moment of the call (the given time, counted from 1); throws when it was not recorded that often.</summary>
+		public Moment Find(string call, int time = 1)
+		{
+			List<Moment> found = moments.FindAll(m => m.call == call);
+			if (time < 1 || time > found.Count)
+				throw new ArgumentException("No call \"" + call + "\" (time " + time + "); the script recorded: " + Describe());
+			return found[time - 1];
+		}
+
+		/// <summary>The frames that passed from the first time of one call to the first time of another.</summary>
+		public int FramesBetween(string from, string to)
+		{
+			return Find(to).frame - Find(from).frame;
+		}
+
+		/// <summary>The calls that came while the game was in the state, in order.</summary>
+		public List<string> During(BrideRiaState state)
+		{
+			return moments.FindAll(m => m.state == state).ConvertAll(m => m.call);
+		}
+
+		/// <summary>All moments in one line, for the text of a failure.</summary>
+		public string Describe()
+		{
+			if (moments.Count == 0)
+				return "nothing";
+			return string.Join(", ", moments.ConvertAll(m => m.ToString()).ToArray());
+		}
+	}
+
+	/// <summary>A mission script recording the hooks the game runs, by name and on the scene's timeline; a switch ends the mission.</summary>
 	public class TestScript : IgMissionScript
 	{
 		public readonly List<string> calls = new List<string>();
+		/// <summary>Set by the scene; a script used without one records the names only.</summary>
+		public Timeline timeline;
 		public IgCameraTask startCamera;
 		public int cameraFrames;
 		public float cameraZoom;
@@ -206,44 +294,53 @@
 
 		public override IEnumerator OnMissionInit()
 		{
-			calls.Add("init");
+			Record("init");
 			yield return null;
-			calls.Add("init done");
+			Record("init done");
 		}
 
 		public override IEnumerator OnMissionStart()
 		{
-			calls.Add("start");
+			Record("start");
 			int frame = Time.frameCount;
 			if (startCamera != null)
 				yield return Camera(startCamera);
 			cameraFrames = Time.frameCount - frame;
 			cameraZoom = IgCamera.i.state.zoom;
-			calls.Add("camera done");
+			Record("camera done");
 			StartCombat();
 		}
 
 		public override IEnumerator OnTurnStart(int turn, IgUnit.Side side)
 		{
-			calls.Add("turn " + turn + " " + side);
+			if (timeline != null)
+				timeline.turn = turn;
+			Record("turn " + turn + " " + side);
 			return base.OnTurnStart(turn, side);
 		}
 
 		public void OnGameEvent(BrideRiaEvent.Trigger e)
 		{
-			calls.Add((e.enter ? "enter " : "exit ") + e.trigger.name);
+			Record((e.enter ? "enter " : "exit ") + e.trigger.name);
 		}
 
 		public void OnGameEvent(BrideRiaEvent.Switch e)
 		{
-			calls.Add("switch");
+			Record("switch");
 			Exec(Victory());
 		}
 
 		IEnumerator Victory()
 		{
 			yield return StopCombat(BrideRiaState.VICTORY);
-			calls.Add("stopped " + successStopCombat);
+			Record("stopped " + successStopCombat);
+		}
+
+		void Record(string call)
+		{
+			calls.Add(call);
+			if (timeline != null)
+				timeline.Add(call);
 		}
 
 		public override bool IsMaxReward()
